The code that relates a fashion item to the character's anchors is harder to read than its job warrants. Finding where to spawn a worn object also demands a radius, which is filled in for every item type and then ignored, and the Skin and Body types repeat the same steps. The checks for whether the dragged copy is near an anchor spell out a plain yes or no as a chain of early exits. Make each of these state its answer directly. Spawn positions, drag ranges and everything callers use must stay exactly as they are.

The clearest symptom is in InstantiateGameItem. It declares l_Radius, sets it to 0, passes it by ref to GetBodyPosition and never looks at it again. The summary above it even apologises for this by saying the radius is not used here. A comment that explains why a value is ignored usually means the value should not be asked for, so I start there.

GetBodyPosition pays for that parameter in every branch. Each case assigns i_Radius from a distance on the character, tests its anchor for null, returns the anchor's position, and otherwise breaks out to a shared Vector3.zero at the bottom. The Skin and Body cases are identical down to the field names. A reader has to compare them by eye to learn that they agree, although the summary already says they share the body anchor.

The method has no access modifier, so it is private and only this class can call it. That makes dropping the parameter safe: a leftover call with two arguments would fail to compile rather than misbehave. InstantiateGameItem itself is public and virtual, and I know that FashionItemSkinned overrides it and calls the base version, so its name, parameter and return type stay put. Only the call inside it gets shorter.

With the radius gone, each case has one thing to say: the anchor's position if there is an anchor, Vector3.zero if there is not. A conditional expression says that in one return, and Skin and Body can stack their labels over the same one. The final return stays for item types the switch does not list. I considered pulling the anchor into a local and testing it once after the switch, but then the reader has to carry a half-finished value down to the end, while a return per case finishes the thought where it starts.

I keep the explicit comparison with null and do not reach for the null-conditional operator. The anchors are probably Unity transforms, and Unity overloads the equality operators so that a destroyed object compares equal to null. The null-conditional operator skips that overload, so a destroyed anchor would go from giving Vector3.zero to throwing. The shorter spelling is not worth that difference.

The two proximity tests have the same roundabout quality in another form. One measures the dragged copy against the hair and mane anchors, the other against the body, head, left shoe and right shoe anchors. Each runs a comparison, returns true if it holds, goes on to the next, and ends with return false. That is a logical or written as control flow. Returning the comparisons joined with || puts the whole rule in a single statement, and the operator short-circuits, so the order and the stopping point are the same: once one anchor is in range, the later ones are not read.

I could go further and move the distance comparison into a helper taking an anchor and a radius, since the expression appears six times. I leave that out. The lines already pair each anchor with its own distance field, and a new method would be one more thing to look up for a very small saving. The aim here is to say the existing rules more plainly, not to rearrange them.

Some values confirm that nothing moves. Take a Skin item, a body anchor at (1, 2, 0) and m_BodyDistance of 0.5. Today the switch writes 0.5 into l_Radius, returns (1, 2, 0), and the 0.5 is forgotten; afterwards the position is the same (1, 2, 0) and no 0.5 is ever fetched. Take a Hooves item on a character whose m_ShoesPosition is null. Today the radius is set, the test fails, the break leads to Vector3.zero; afterwards the conditional yields Vector3.zero at once. For the proximity test, take a copy 0.6 from the hair with m_HairDistance 0.4, and 0.25 from the mane with m_ManeDistance 0.3. Today the first test falls through and the second returns true; afterwards false || true is true.

The bounds need care because they are strict. A copy at exactly m_ManeDistance from the mane, and out of range of the hair, gives false today, and it must still do so, so every < is carried over as it stands. The proximity tests also have no null check on their anchors, unlike the spawn lookup. I leave that alone, because adding one would change what happens on a character that is set up incompletely.

Two comments become false and have to follow. The summary on InstantiateGameItem loses its remark about the radius but keeps the warning that InitObject must run first. The summary on GetBodyPosition should promise a position only. A test worth having would spawn one item of each type and compare its position with the matching anchor, include a missing anchor expecting Vector3.zero, and place the dragged copy just inside, exactly on and just outside each radius.

@@ -63,13 +63,11 @@
 	}
 
 	/// <summary>
-	/// m_Data must be set by InitObject first, since GetBodyPosition switches on its type; the
-	/// radius it returns is not used here.
+	/// m_Data must be set by InitObject first, since GetBodyPosition switches on its type.
 	/// </summary>
 	public virtual GameObject InstantiateGameItem(FashionCharacter i_Character)
 	{
-		float l_Radius = 0;
-		m_GameItem = m_GameItemPath.Instantiate<GameObject>(GetBodyPosition(i_Character, ref l_Radius), Quaternion.identity);
+		m_GameItem = m_GameItemPath.Instantiate<GameObject>(GetBodyPosition(i_Character), Quaternion.identity);
 
 		return m_GameItem;
 	}
@@ -207,12 +205,8 @@
 	{
 		FashionCharacter l_Character = NurtureManager.Instance.CurrentHorse.GetComponent<FashionCharacter>();
 
-		if (Vector3.Distance(l_Character.m_HairPosition.position, m_DraggedItem.transform.position) < l_Character.m_HairDistance)
-			return true;
-		if (Vector3.Distance(l_Character.m_ManePosition.position, m_DraggedItem.transform.position) < l_Character.m_ManeDistance)
-			return true;
-
-		return false;
+		return Vector3.Distance(l_Character.m_HairPosition.position, m_DraggedItem.transform.position) < l_Character.m_HairDistance
+			|| Vector3.Distance(l_Character.m_ManePosition.position, m_DraggedItem.transform.position) < l_Character.m_ManeDistance;
 	}
 
 	/// <summary>
@@ -222,54 +216,27 @@
 	{
 		FashionCharacter l_Character = NurtureManager.Instance.CurrentHorse.GetComponent<FashionCharacter>();
 
-		if (Vector3.Distance(l_Character.m_BodyPosition.position, m_DraggedItem.transform.position) < l_Character.m_BodyDistance)
-			return true;
-		if (Vector3.Distance(l_Character.m_HeadPosition.position, m_DraggedItem.transform.position) < l_Character.m_HeadDistance)
-			return true;
-		if (Vector3.Distance(l_Character.m_ShoesPositionLeft.position, m_DraggedItem.transform.position) < l_Character.m_ShoesDistanceLeft)
-			return true;
-		if (Vector3.Distance(l_Character.m_ShoesPositionRight.position, m_DraggedItem.transform.position) < l_Character.m_ShoesDistanceRight)
-			return true;
-
-		return false;
-	}
-
-	/// <summary>
-	/// Returns the anchor and radius for the item type; Skin and Body share the body anchor. A
+		return Vector3.Distance(l_Character.m_BodyPosition.position, m_DraggedItem.transform.position) < l_Character.m_BodyDistance
+			|| Vector3.Distance(l_Character.m_HeadPosition.position, m_DraggedItem.transform.position) < l_Character.m_HeadDistance
+			|| Vector3.Distance(l_Character.m_ShoesPositionLeft.position, m_DraggedItem.transform.position) < l_Character.m_ShoesDistanceLeft
+			|| Vector3.Distance(l_Character.m_ShoesPositionRight.position, m_DraggedItem.transform.position) < l_Character.m_ShoesDistanceRight;
+	}
+
+	/// <summary>
+	/// Returns the anchor position for the item type; Skin and Body share the body anchor. A
 	/// missing anchor or an unlisted type gives Vector3.zero.
 	/// </summary>
-	Vector3 GetBodyPosition(FashionCharacter i_Character, ref float i_Radius)
+	Vector3 GetBodyPosition(FashionCharacter i_Character)
 	{
 		switch (m_Data.m_Type)
 		{
 			case FashionDatas.ItemType.Skin:
-				i_Radius = i_Character.m_BodyDistance;
-				if (i_Character.m_BodyPosition != null)
-				{
-					return i_Character.m_BodyPosition.position;
-				}
-				break;
+			case FashionDatas.ItemType.Body:
+				return i_Character.m_BodyPosition != null ? i_Character.m_BodyPosition.position : Vector3.zero;
 			case FashionDatas.ItemType.Head:
-				i_Radius = i_Character.m_HeadDistance;
-				if (i_Character.m_HeadPosition != null)
-				{
-					return i_Character.m_HeadPosition.position;
-				}
-				break;
+				return i_Character.m_HeadPosition != null ? i_Character.m_HeadPosition.position : Vector3.zero;
 			case FashionDatas.ItemType.Hooves:
-				i_Radius = i_Character.m_ShoesDistance;
-				if (i_Character.m_ShoesPosition != null)
-				{
-					return i_Character.m_ShoesPosition.position;
-				}
-				break;
-			case FashionDatas.ItemType.Body:
-				i_Radius = i_Character.m_BodyDistance;
-				if (i_Character.m_BodyPosition != null)
-				{
-					return i_Character.m_BodyPosition.position;
-				}
-				break;
+				return i_Character.m_ShoesPosition != null ? i_Character.m_ShoesPosition.position : Vector3.zero;
 		}
 
 		return Vector3.zero;
